A device's fixes travel as one combined FixType value, and nothing says which part of the protocol each entry corrects. Code that handles one part cannot ask for the fixes that concern it, and has to know every entry by name. Nor is it stated or detectable that the two Cycling Power Feature length fixes contradict each other.

I want to narrow a set to the cycling power measurement, the cycling power feature or the fitness machine part, to ask whether it touches that part, and to learn which fixes in it clash. Numbering rules should be documented, and existing values must stay the same.

FixType is a flags enum, so a device with several quirks carries them all in one integer. Today the summary only says that these are fixes the standard does not prescribe. Which part of the protocol an entry belongs to can be guessed from its name or its comment, but code cannot ask. The measurement fix code, for one, tests a single named entry with HasFlag, and every other place that cares about a part of the protocol probably has to do likewise.

The numbering already hints at an order that nobody has written down. The crank revolution entry at bit 4 is followed directly by CyclingPowerFeature16BitResponse at bit 11 and CyclingPowerFeatureExtraCadenceFlag at bit 12. After those two come the FTMS entries, the last of them at bit 24. The jump from 4 to 11 looks like room left on purpose for more measurement fixes. I take that as the rule: bits 0 to 10 for the cycling power measurement, 11 to 20 for the cycling power feature, 21 to 30 for the fitness machine service.

The second gap is a contradiction that the type accepts silently. CyclingPowerFeature16BitResponse accepts a response that is 16 bits long, which is two bytes. CyclingPowerFeatureExtraCadenceFlag is for a response that promises four bytes and seems to carry a fifth. One response cannot be both two and five bytes long, yet 1 << 11 combined with 1 << 12 is a perfectly ordinary FixType value, 6144, and neither comment warns about the other. Whichever check a parser makes first probably wins, which is a poor way to find out that a device is set up wrongly.

I write the ranges into the enum summary, repeat them as short headings where each range begins, and add a small FixTarget enum with an extension class beside it. SelectFor masks a set down to one target, Affects says whether anything is left, and GetConflicts returns the clashing entries. All three are pure functions of the value, so they belong next to the type whose numbering they interpret.

The obvious alternative is to add the group masks to FixType itself, as combined members. I decide against that. HasFlag with a combined member asks whether all of its bits are set, so a caller writing HasFlag on a group would get false for a device with just one fix from it, which is the opposite of what the name suggests. Extra members would also turn up in Enum.GetValues and could change how some values print. Private constants in the extension class avoid both problems, and Affects gives the answer that a reader expects.

I also consider building each mask by joining the known entries. That is more explicit, but every new fix would then need a second change, and forgetting it would silently drop the fix from its group. With ranges, a new entry at bit 5 or bit 13 belongs to the right group as soon as it has its number. The price is that the number now carries meaning, which is why the summary has to tell the next person to choose a free bit from the matching range.

A device with 1 << 4, 1 << 11 and 1 << 22 makes a good example. The combined value is 16 + 2048 + 4194304 = 4196368. Today that integer is all a caller has, and it must test entries one at a time. With the new functions, SelectFor with CyclingPowerMeasurement gives 16, with CyclingPowerFeature gives 2048, and with FitnessMachine gives 4194304. Affects is true for all three, and GetConflicts gives None because only one of the two length fixes is present.

For the contradictory value 6144, GetConflicts returns both entries, 6144 again, so the caller can name them in its own configuration message. For 2048 or 4096 alone it returns None. I return the entries instead of a plain yes or no for that reason, and I do not throw: rejecting a device is a decision for the code that sets it up, and an exception here would change behaviour for a set that is accepted today.

FixType.None has no bits, so SelectFor gives None for every target, Affects is false and there is no conflict. Bit 31 lies outside the three ranges and belongs to no target, which also keeps the masks positive in a signed integer. A FixTarget value that is not defined has no sensible mask, so SelectFor throws ArgumentOutOfRangeException, and Affects does the same because it goes through SelectFor. Returning None there would hide a programming mistake as "no fixes".

No entry gets a new number or name, so the existing HasFlag test compiles and answers as before, and any stored combination keeps its meaning. One thing still has to be checked: the first entry after None talks about data sent in two's complement for a given characteristic, and I place it with the cycling power measurement because that is probably the value it corrects. I limit the conflict rule to the two length fixes, since theirs is the only contradiction that the comments clearly support. Whether any FTMS entries exclude one another needs its own look.

Tests should pin down that every defined entry other than None falls under exactly one target, which catches a future fix numbered outside the ranges. They should check the boundary bits 10, 11, 20, 21 and 30 on both sides, because a mask that ends one bit too early would be invisible with the entries in use now. Beyond that, 6144 must report both entries, each of them alone must report None, extra unrelated fixes must not leak into the conflict result, and an undefined target must throw.

@@ -25,11 +25,16 @@
     
     /// <summary>
     /// Fixes that are not prescribed by the standard: XOR with FF etc.
+    /// The bit position tells which part of the protocol a fix corrects: 0 to 10 for the cycling power
+    /// measurement, 11 to 20 for the cycling power feature, 21 to 30 for the fitness machine service.
+    /// Give a new fix a free bit in the matching range, <see cref="FixTypeExtensions"/> relies on it.
     /// </summary>
     [Flags]
     public enum FixType
     {
         None = 0,
+
+        // Bits 0 to 10: cycling power measurement
         
         /// <summary>
         /// The standard states that we can expect data to be sent in two's compliment, however Wattbike sends it in mod 2^16, so "348" in C# result in value "-65188"
@@ -61,18 +66,23 @@
         /// This fix will treat reserved values and the instantenous data.
         /// </summary>
         V3BadCrankRevolutionData = 1 << 4,
+
+        // Bits 11 to 20: cycling power feature
         
         /// <summary>
         /// Accepts a Cycling Power Feature response that is 16 bits long in place of the standard
-        /// length.
+        /// length. Contradicts <see cref="CyclingPowerFeatureExtraCadenceFlag"/>, do not combine them.
         /// </summary>
         CyclingPowerFeature16BitResponse = 1 << 11,
         
         /// <summary>
         /// This device promises it's replying os a four-byte response, but in fact the response seems to have a fifth byte
         /// as an extra cadence support flag.
+        /// Contradicts <see cref="CyclingPowerFeature16BitResponse"/>, do not combine them.
         /// </summary>
         CyclingPowerFeatureExtraCadenceFlag = 1 << 12,
+
+        // Bits 21 to 30: fitness machine service
 
         /// <summary>
         /// Accepts an FTMS feature response that is 7 bytes long in place of the standard length.
@@ -95,4 +105,61 @@
         /// </summary>
         BodytoneFtmsBikeSimulationMissing = 1 << 24
     }
+
+    /// <summary>
+    /// Part of the protocol that a fix corrects.
+    /// </summary>
+    [PublicAPI]
+    public enum FixTarget
+    {
+        CyclingPowerMeasurement,
+        CyclingPowerFeature,
+        FitnessMachine,
+    }
+
+    [PublicAPI]
+    public static class FixTypeExtensions
+    {
+        // The bit ranges described at FixType
+        private const FixType CyclingPowerMeasurementFixes = (FixType)0x000007FF;
+        private const FixType CyclingPowerFeatureFixes = (FixType)0x001FF800;
+        private const FixType FitnessMachineFixes = (FixType)0x7FE00000;
+
+        // Each of these expects a different length of the same response
+        private const FixType CyclingPowerFeatureLengthFixes =
+            FixType.CyclingPowerFeature16BitResponse | FixType.CyclingPowerFeatureExtraCadenceFlag;
+
+        /// <summary>
+        /// Narrows a combined set down to the fixes that correct the given part of the protocol.
+        /// </summary>
+        public static FixType SelectFor(this FixType fixes, FixTarget target)
+        {
+            switch(target) {
+                case FixTarget.CyclingPowerMeasurement:
+                    return fixes & CyclingPowerMeasurementFixes;
+                case FixTarget.CyclingPowerFeature:
+                    return fixes & CyclingPowerFeatureFixes;
+                case FixTarget.FitnessMachine:
+                    return fixes & FitnessMachineFixes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one fix of the set corrects the given part of the protocol.
+        /// </summary>
+        public static bool Affects(this FixType fixes, FixTarget target)
+        {
+            return fixes.SelectFor(target) != FixType.None;
+        }
+
+        /// <summary>
+        /// Returns the fixes of the set that contradict each other, or None if all can apply together.
+        /// </summary>
+        public static FixType GetConflicts(this FixType fixes)
+        {
+            return fixes.HasFlag(CyclingPowerFeatureLengthFixes) ? CyclingPowerFeatureLengthFixes : FixType.None;
+        }
+    }
 }
